A route today only gives its point count and the coordinates of each point. Anyone who wants to know how long the walk is, how far along it a given point lies, or where one stands after walking a certain distance has to redo the geometry and the unit conversion outside the core. Routes should answer all three themselves, in resolution steps, with positions still in whole lattice units. The straight distance in steps between any two positions should be available too. Distances before the start or past the end should give the end points, and existing behaviour must stay as it is.

The route class is a thin wrapper today. It keeps a list of pointMM in points_, and its accessors hand back the point count or a single coordinate for an index. It says which points are walked through, in order from start to end, but nothing about distance. That is an odd gap for a type whose whole content is a walk.

The cost falls on whoever consumes it. Pathfinding.cs reads routes through size(), x(n) and y(n), so any length there has to be summed from raw coordinates and then divided by ticks(), because positions are in lattice units while people think in resolution steps. Forgetting the division gives a plausible number that is wrong by a constant factor. The core already expresses distance this way in one place: Fields.cs takes a square root and divides by pointMM.Ticks. So steps are the natural unit for the answers, and positions stay in lattice units as everywhere else.

I want three questions answered on the route: the total, the distance walked up to a point, and the position after a given distance. I call them length(), lengthTo(index) and pointAt(steps), in the lower-case style of the existing members. Underneath sits one measurement between two positions, which I put on pointMM as stepsTo, since two points can be worth measuring without any route between them.

A smaller alternative is to offer only length() and sum on demand. That leaves the other two questions open, and pointAt needs the running sums anyway to find the stretch a distance falls in. Summing afresh on every lengthTo call would also make a loop over all points quadratic. So I build the running distances once, in the constructor, into walked_, parallel to points_. The price is one more number per point and one pass over the list for every route, even when nobody asks for a length. The callers have just built that list point by point, so this probably disappears in the search itself.

Building them eagerly does assume that the list is finished when it is handed over. Fields.cs and Lattice.cs both return new route(path) directly, so nothing there can add to the path after the route exists. Any later caller that keeps the list and extends it would get stale distances, so that is a habit to avoid; the constructor is internal, which keeps the risk inside the core.

I make walked_ a List<double> rather than an array for two reasons. An index outside the route then fails in lengthTo with the same exception type as it does in x and y, where the list indexer throws ArgumentOutOfRangeException; an array would throw a different one. And the list brings BinarySearch with it, which is exactly the lookup pointAt needs on a sequence that never decreases.

Take a route through (0, 0), (100, 0) and (200, 100), with a step of 100 units. Under the present lines a caller can fetch the point count and those coordinates and nothing else, and the raw sum of the two stretches is about 241.42 units. With the change walked_ holds 0, 1 and about 2.4142, so lengthTo(1) gives 1 and length() gives about 2.4142 steps, with no conversion left to the caller.

On the same route pointAt(1.5) lands in the second stretch. The search misses, and its complement gives index 2, the first point farther than 1.5. The share of that stretch is 0.5 divided by about 1.4142, roughly 0.3536, so both coordinates move about 35.36 units from (100, 0), and the result rounds to (135, 35). Asking for exactly 1 hits an entry and returns the stored point (100, 0) without any arithmetic.

The ends deserve a deliberate choice. For a distance of zero or less I return the first point, and for one at or beyond length() the last. Throwing would be stricter, but a caller who steps along a route by repeated addition will overshoot the end by a rounding error sooner or later, and stopping at the end is what a walker does. NaN is different: it compares false with everything, would slip past both clamps and reach the search, so it is refused with an ArgumentOutOfRangeException.

An empty route means that no route exists, as the class comment says. Its length() is 0, which a route of a single point also gives, so the comment on length() points at size() for telling the two apart. pointAt has no position to offer there, and inventing one would be worse than failing, so it throws an InvalidOperationException. lengthTo fails for any index on an empty route, just as x and y do.

After both clamps the interpolation cannot divide by zero. The first entry is 0 and the requested distance is above it, so the index found is at least 1; the distance is below the total, so the index is still inside the list. The entry before is strictly smaller than the request and the entry found strictly larger. A point repeated in a route merely gives two equal entries, and whichever one the search hits has the same position.

The arithmetic needs care with extremes. Positions are 32-bit, and Orientation already falls back to decimal because products of such differences can outgrow a long. For a length the sign is not at stake, so exactness is not needed: the differences are taken as long and squared as double, which holds the magnitude with far more precision than a distance calls for. The interpolation also subtracts in double, and its result lies between two int coordinates, so the cast back after rounding is safe. Rounding moves a position by at most half a unit on each axis.

The distance and interpolation go into Plane, beside the tests that already work on lattice units. Its summary promises exact tests only, which stops being the whole truth once a rounded measure lives there, so I reword it to say that the tests are exact while the measures are not. The route summary gains the distances for the same reason. SegmentsMeet and Orientation keep their code, and the existing route accessors return what they return now.

Tests should pin the three-point route above with a small tolerance on the lengths: 0, 1 and about 2.4142, then (135, 35) for 1.5 and (100, 0) for 1. Beyond that I would check that a negative distance gives the start, one past the total gives the end, an empty route has length 0 but refuses pointAt, NaN is refused, and a bad index fails in lengthTo as it does in x. One pair of positions near opposite ends of the int range, passed to stepsTo, guards against overflow.

@@ -41,6 +41,14 @@
         {
             return Ticks;
         }
+
+        /// <summary>
+        /// Straight distance to another position, in resolution steps.
+        /// </summary>
+        public double stepsTo(pointMM other)
+        {
+            return Plane.Distance(x_, y_, other.x_, other.y_) / Ticks;
+        }
     }
 
     /// <summary>
@@ -86,14 +94,29 @@
 
     /// <summary>
     /// The lattice points of a route, in order from its start to its end; empty when no route exists.
+    /// Positions are in lattice units, distances along the route in resolution steps.
     /// </summary>
     public class route
     {
         private readonly List<pointMM> points_;
 
+        // Steps walked from the start to each point; never decreases along the route.
+        private readonly List<double> walked_;
+
         internal route(List<pointMM> points)
         {
             points_ = points;
+            walked_ = new List<double>(points.Count);
+            double walked = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (i > 0)
+                {
+                    walked += points[i - 1].stepsTo(points[i]);
+                }
+
+                walked_.Add(walked);
+            }
         }
 
         public int size()
@@ -110,10 +133,64 @@
         {
             return points_[index].y();
         }
-    }
-
-    /// <summary>
-    /// Exact plane tests on lattice units.
+
+        /// <summary>
+        /// Distance from the start to the end along the route; 0 when no route exists, which size() tells apart.
+        /// </summary>
+        public double length()
+        {
+            return walked_.Count == 0 ? 0 : walked_[walked_.Count - 1];
+        }
+
+        /// <summary>
+        /// Distance from the start to the point at index along the route.
+        /// </summary>
+        public double lengthTo(int index)
+        {
+            return walked_[index];
+        }
+
+        /// <summary>
+        /// The position reached after walking the given distance from the start, rounded to whole lattice units.
+        /// Distances before the start give the start, distances past the end give the end.
+        /// </summary>
+        public pointMM pointAt(double steps)
+        {
+            if (points_.Count == 0)
+            {
+                throw new InvalidOperationException("An empty route has no positions along it.");
+            }
+
+            if (double.IsNaN(steps))
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps));
+            }
+
+            if (steps <= 0)
+            {
+                return points_[0];
+            }
+
+            if (steps >= length())
+            {
+                return points_[points_.Count - 1];
+            }
+
+            int next = walked_.BinarySearch(steps);
+            if (next >= 0)
+            {
+                return points_[next];
+            }
+
+            // The complement is the first point farther than steps; the one before it is nearer.
+            next = ~next;
+            double share = (steps - walked_[next - 1]) / (walked_[next] - walked_[next - 1]);
+            return Plane.Between(points_[next - 1], points_[next], share);
+        }
+    }
+
+    /// <summary>
+    /// Plane tests and measures on lattice units; the tests are exact, the measures are rounded.
     /// </summary>
     internal static class Plane
     {
@@ -151,5 +228,28 @@
             // Differences of 32-bit positions can exceed 31 bits; their products then need more than a long.
             return Math.Sign((decimal)ux * vy - (decimal)uy * vx);
         }
+
+        /// <summary>
+        /// Straight distance from a to b in lattice units.
+        /// </summary>
+        internal static double Distance(long ax, long ay, long bx, long by)
+        {
+            // Squared differences of 32-bit positions can exceed a long; a double is close enough for a length.
+            double dx = bx - ax, dy = by - ay;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// The position at the given share, 0 to 1, of the way from a to b, rounded to whole lattice units.
+        /// </summary>
+        internal static pointMM Between(pointMM a, pointMM b, double share)
+        {
+            return new pointMM(Blend(a.x(), b.x(), share), Blend(a.y(), b.y(), share));
+        }
+
+        private static int Blend(int start, int end, double share)
+        {
+            return (int)Math.Round(start + ((double)end - start) * share, MidpointRounding.AwayFromZero);
+        }
     }
 }
